The naval driver steers its unit by chasing a physics ghost, but nothing limits how far that ghost may get from the unit. If the ghost catches on an obstacle or drifts away, the unit keeps chasing it wherever it ends up. This is true every frame and also after a reset while a command is still running. I want an optional distance limit, set per post-processor and off by default. Beyond that limit the ghost is put back on the unit, and the unit steers by the plain pull that frame. Units that do not set the limit should behave exactly as they do today.

Today FollowProxy first computes a raw pull toward a point ahead of the driver proxy. It then hands that pull to UpdateGhost, which drives the ghost with Body.BodyType.RigidBody | Body.BodyType.Ghost. After that it throws the raw pull away and rebuilds everything from the ghost. The distance `a` becomes the gap to the ghost. The pull point `fp` is set ahead of the ghost's facing. `pullSpeed` comes from the ghost's velocity, clamped between minGhostSpeedFactor·pullSpeed and pullSpeed. Whatever the ghost does, the unit follows. Nothing in that rebuild asks whether the ghost is still anywhere near the unit.

The ghost is a rigid body in the physics world, and FollowProxy can give it the World class whenever a HardCluster block override is active. So it can be stopped or deflected by geometry. In that case the unit is told to travel toward a spot that may no longer relate to the proxy at all. `maxDistance` is set to the gap to the ghost, so a badly placed ghost also changes how far locomotion thinks it may go. Reset has the same gap. When a command is active, it deliberately keeps the ghost's current pose. A ghost left far away by an earlier command is therefore kept as it is.

What I want is a leash. It is a distance held per post-processor. Zero or less means no leash, and that is the default. It has to be a public settable property. ServerUnit builds the processor with `new NavalPostProcessor2()`, and that call must keep compiling and keep today's behaviour. A property works with that call, and it also works with an object initializer for anyone who wants a leash. I prefer it to a new constructor argument, which would push the choice into every construction site.

I do not add the distance to the driver prototype next to ghostPullDistance and minGhostSpeedFactor. That would mean changing a type defined elsewhere, and possibly its stored data, just for an option that is off by default. A value on the processor stays inside this class.

The check itself goes into one small helper. If there is no ghost, or the leash is not positive, it does nothing and returns false. Otherwise it measures the ghost's distance from `driver.unit.ServerPosition`. If that distance is strictly greater than the leash, it resets the ghost onto the unit's position and yaw with proxyGhost.Reset and returns true. The return value lets FollowProxy know its ghost data is no longer worth chasing this frame.

Reset already snaps the ghost with the same call. ProcessPassiveDriverFrame probably does the same when idle, so snapping onto the unit's own pose is the established way to recover the ghost. I keep that rather than inventing a new placement such as dropping it at the segment target, which would need knowledge of pull values that only UpdateGhost computes.

In FollowProxy the check runs right after UpdateGhost, so it measures where the ghost actually is once the controllers have pushed it. When it fires, the whole ghost-based rebuild is skipped, and `a`, `pullTurn`, `pullSpeed` and `targetHeading` keep their raw-pull values. That is exactly the path taken today when there is no ghost. I chose this over chasing the freshly snapped ghost. After the reset the ghost sits on the unit, so the rebuild would aim along the unit's own yaw at roughly minGhostSpeedFactor·pullSpeed. That ignores where the proxy actually is. The raw pull at least points at the proxy. The snapped ghost then starts from the unit on the next frame, and the PIDs push it out again.

The rebuild block gets wrapped in a condition and reindented. Its comment changes to say the unit chases the ghost only while the ghost is within the leash. The file header needs a sentence as well, because it describes the velocity and heading as always rebuilt from the ghost, and that is no longer true when the leash fires. The collision-flag setup and the UpdateGhost call stay in place. Whether the leash fires or not, the ghost is still driven and its ignore flags are still set before the check.

In Reset, the branch that skips the snap because a command is running now checks the leash instead. Without a command, the ghost is still snapped as today. With a command, it keeps its pose unless it sits beyond the leash. The comment there is corrected to say so. The path for other model types is untouched.

Here are two examples, with a leash of 400. First, the ghost ends a frame 600 away from the unit. Today `a` would be 600, the unit would head toward a point ghostPullDistance ahead of that stuck ghost, and its speed would be at least minGhostSpeedFactor·pullSpeed. With the leash, the ghost is reset to the unit's pose. `a` stays the distance to the driver proxy, `pullTurn` points toward the proxy position plus its heading times 250, and `pullSpeed` is the raw value, capped by GetMaxSpeed. Second, the ghost ends up 300 away. The check returns false and every value is what it is today. With the leash at its default of 0 the helper returns at once, so every frame and every reset is identical to the current code.

For the edge cases, a distance exactly equal to the leash does not snap, because the comparison is strict. A negative leash counts as disabled, the same as zero. With no ghost the helper is a no-op, which keeps the no-ghost path exactly as it is. After a reset the ghost's velocity is probably zeroed by the physics body. The frame after a snap then starts from rest, and that is the intent.

A test should pin down several things. With the leash unset, the locomotion targets match today's output for the same ghost state. With a leash of 400, a ghost at 400 leaves the ghost-derived target velocity in place, while a ghost just beyond 400 is moved onto the unit's position and yaw. In that frame, `targetVelocity` and `maxDistance` should equal what the no-ghost path produces. Finally, Reset with an active command should keep a ghost inside the leash and snap one outside it.

@@ -4,7 +4,8 @@
  * three PID controllers push the ghost along that pull through the physics world, and the unit's
  * velocity and heading are then rebuilt from the ghost's position, facing and speed. Reset binds
  * the body and ghost from a WatercraftServerModel and creates the controllers; without a ghost the
- * raw pull is used directly, and while idle the ghost is pinned to the unit.
+ * raw pull is used directly, and while idle the ghost is pinned to the unit. An optional leash
+ * snaps the ghost back onto the unit when it drifts too far, and the raw pull drives that frame.
  */
 using System;
 using Kite;
@@ -22,6 +23,11 @@
     PIDPilot ghostLongitudinal, ghostLateral, ghostTurner;
     protected const float PullDistance = 250f;
     protected const float pullEpsilon = 0.001f;
+    /// <summary>
+    /// Farthest the ghost may sit from the unit before it is snapped back onto the unit's pose.
+    /// Zero or less, the default, leaves the ghost free to drift as far as the physics lets it.
+    /// </summary>
+    public float GhostLeashDistance { get; set; }
 
 
         /// <summary>
@@ -87,10 +93,14 @@
             }
 
             // Without a command the ghost is snapped onto the unit; with one it keeps its current
-            // pose.
+            // pose unless it sits beyond the leash.
             if (proxyGhost != null && driver.currentCommand == null)
             {
                 proxyGhost.Reset(driver.unit.ServerPosition, driver.unit.ServerYaw);
+            }
+            else
+            {
+                LeashGhost(driver);
             }
         }
     }
@@ -173,26 +183,33 @@
                         ghostHeading,
                         Body.BodyType.RigidBody | Body.BodyType.Ghost);
 
-            // From here the unit chases the ghost: distance, pull point and speed are rebuilt from
+            // A ghost beyond the leash is snapped onto the unit and the raw pull drives this
+            // frame, as it does without a ghost.
+            bool ghostSnapped = LeashGhost(driver);
+
+            // Otherwise the unit chases the ghost: distance, pull point and speed are rebuilt from
             // the ghost's position, facing and velocity.
-            Vec2 ghostPullTo = proxyGhost.position - p;
-            a = ghostPullTo.magnitude;
-            ghostPullTo.Normalize();
-
-            bhd = driver.currentState.driverProxy.separateSteering ? bhd : proxyGhost.rotation.ToDir();
-
-            fp = proxyGhost.position + bhd * driver.prototype.ghostPullDistance;
-
-            pullTurn = Angle.FromDir(fp - p);
-            // Ghost speed clamped between minGhostSpeedFactor·pullSpeed and pullSpeed; pullSpeed
-            // 10 and factor 0.3 turn a ghost speed of 2 into 3 and of 15 into 10.
-            pullSpeed = Mathf.Max(Mathf.Min(proxyGhost.velocity.magnitude,
-                                                    pullSpeed),
-                                          driver.prototype.minGhostSpeedFactor * pullSpeed);
-            // pullSpeedFactor here still comes from the distance to the proxy, not to the ghost.
-            targetHeading = driver.currentState.driverProxy.separateSteering ? dd : Angle.Lerp(pullTurn,
-                                                              dd,
-                                                              pullSpeedFactor);
+            if (!ghostSnapped)
+            {
+                Vec2 ghostPullTo = proxyGhost.position - p;
+                a = ghostPullTo.magnitude;
+                ghostPullTo.Normalize();
+
+                bhd = driver.currentState.driverProxy.separateSteering ? bhd : proxyGhost.rotation.ToDir();
+
+                fp = proxyGhost.position + bhd * driver.prototype.ghostPullDistance;
+
+                pullTurn = Angle.FromDir(fp - p);
+                // Ghost speed clamped between minGhostSpeedFactor·pullSpeed and pullSpeed; pullSpeed
+                // 10 and factor 0.3 turn a ghost speed of 2 into 3 and of 15 into 10.
+                pullSpeed = Mathf.Max(Mathf.Min(proxyGhost.velocity.magnitude,
+                                                        pullSpeed),
+                                              driver.prototype.minGhostSpeedFactor * pullSpeed);
+                // pullSpeedFactor here still comes from the distance to the proxy, not to the ghost.
+                targetHeading = driver.currentState.driverProxy.separateSteering ? dd : Angle.Lerp(pullTurn,
+                                                                  dd,
+                                                                  pullSpeedFactor);
+            }
 
         }
         if (pullSpeed > pullEpsilon)
@@ -213,6 +230,27 @@
                                                            13.5f);
         // Copies the steering mode into the locomotion proxy alongside the targets.
         driver.currentState.locomotionProxy.separateSteering = driver.currentState.driverProxy.separateSteering;
+    }
+
+
+    /// <summary>
+    /// Snaps the ghost back onto the unit's pose when it is farther from the unit than
+    /// GhostLeashDistance. Does nothing without a ghost or while the leash is zero or less.
+    /// Returns true when the ghost was snapped.
+    /// </summary>
+    bool LeashGhost(DriverBase driver)
+    {
+        if (proxyGhost == null || GhostLeashDistance <= 0f)
+        {
+            return false;
+        }
+        Vec2 gap = proxyGhost.position - driver.unit.ServerPosition;
+        if (gap.magnitude <= GhostLeashDistance)
+        {
+            return false;
+        }
+        proxyGhost.Reset(driver.unit.ServerPosition, driver.unit.ServerYaw);
+        return true;
     }
 
 
